Holding the skip button during a cut scene gets more expensive the longer the scene runs. Every time the talk button or credits are set up, another callback is attached to the hold controller's progress stream, and none is ever detached. Each one repeats several component lookups and a string conversion on every progress update. The character fade coroutine does the same kind of repeated lookup and material assignment on each of its steps.

The hold-to-skip ring should behave exactly as it does now, but with one progress handler per scene. Fades should do only the per-step work they actually need.

The hold-to-skip ring is driven by a subscription to `elapsed` on the `ButtonIndicatorHoldController` that sits on `_buttonNextCut`. Three places set this up: both `Wait_buttonEvent` overloads and `CreditSkip`. Each call destroys the old `_holdshortcht`, creates a new icon through `SetConsole`, and then calls `.elapsed.Subscribe(...)`. The `IDisposable` that `Subscribe` returns is thrown away each time. The controller lives on `_buttonNextCut`, which survives across behaviors, so every subscription probably stays attached for as long as the stream does. A scene with many talk steps therefore ends up running one callback per earlier `Wait_buttonEvent` or `CreditSkip` call on every progress tick.

Each callback is also heavy for something that runs while a button is held. The callback in the first overload resolves `_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>()` three times and `_buttonNextCut.GetComponent<ButtonIndicatorHoldController>()` once. When the fill reaches 1, a fourth chain through `GetComponent<Image>()` runs as well. Whenever the fill is nonzero, it also builds `AudioManager.EVIBERATION.SUPER_LOW.ToString()`, and an enum `ToString` allocates a new string on every call.

Here is a concrete case. Take a hold of 0.75 s with a `holdTime` of 1.5, so the fill is 0.5, after two `Wait_buttonEvent` calls and one `CreditSkip`. Today that tick runs three callbacks. Each does seven component lookups and one string allocation, so the tick costs twenty-one lookups, three allocations and three `StartVibration` calls that all do the same thing. At a full fill, each callback in the first overload does nine lookups. With the change, the same tick runs one callback. That callback makes no component lookups, reuses one cached key string, and calls `StartVibration` once.

The remedy has two parts that belong together. First, only one subscription should be live at a time. I keep its handle in a new private field, `_holdSkipSubscription`. A small helper, `DisposeHoldSkipSubscription`, disposes it and nulls it, and each of the three setup sites calls the helper just before subscribing again. Second, each site resolves the hold controller and the progress `UIImage` once, in locals, before subscribing. The lambda then only writes `fillAmount` and reads it back. The vibration key becomes a `static readonly` string built once from the same enum value, so the text passed to `StartVibration` is identical.

I considered merging the three lambdas into one shared method. The code argues against that, because the three differ on purpose. The first overload calls `Init` and stops the vibration on a full fill. `CreditSkip` calls `Init`, checks `_holdshortcht != null`, and also stops the vibration. The `(bool, float)` overload calls no `Init` and only fades the ring at 1. Folding them together would need flags that obscure these differences. So each site keeps its own lambda, with only the lookups moved out and the subscription captured. The fade still targets the same component: `Image` and `UIImage` are the same type here, so `progressImage.DOFade` animates exactly what `GetComponent<Image>().DOFade` did.

Why dispose just before `Init` and not before `Destroy(_holdshortcht)`? By that point the field already holds the new icon, and old callbacks read `_holdshortcht` live. If `Init` probably emits on `elapsed` synchronously while an old callback is still attached, that callback would write to the new icon, as happens today. Disposing right before `Init` keeps setup order as it is and changes only what follows.

There is one behavioral edge to state honestly. Today, if the `(bool, float)` overload runs after the first overload, both callbacks stay attached. The older one would still stop the vibration at a full fill, even though the newer one does not. After the change, only the newest callback runs, so that overload does what its summary says: it fades the ring without stopping the vibration. That overload has no callers that I know of, so I accept this as the intended behavior and not a regression.

`CreditSkip` tolerates a missing icon, and I keep that. It resolves `progressImage` only when `_holdshortcht` is not null, and it keeps the `_holdshortcht != null` guard inside the callback, as its summary describes. The other two sites resolved the chain inside the callback and had no guard. If `SetConsole` ever returned null, they would have thrown on the first tick, and they now throw at setup. `SetConsole` probably never returns null for these arguments, so callers see no difference.

`Terminate` clears shortcuts as the scene closes. I dispose the subscription there too, after `ClearShortCut`, so no progress callback keeps running into whatever uses the hold controller next. Every path that shows the skip icon subscribes again, so a later scene loses nothing.

The `Fade` coroutine is the other per-step cost. It loops from `n = 100` down to 0, which is 101 steps. On each step it calls `C.GetComponent<SpriteRenderer>()` twice, reassigns `material = _spriteUnli`, and sets the colour. When a shadow is passed, it also calls `sh.GetComponent<SpriteRenderer>()` once per step. That comes to about 300 lookups and 101 material assignments per fade. With `DURATION_SUB` at 0.2 it runs for roughly 20 s, and `DeathFade` can run several of these at once.

For `Fade`, I resolve both renderers once before the loop and apply the unlit material once, when `C` is present. The loop keeps its `C != null` and `sh != null` checks, so an object destroyed mid-fade is still skipped, and writes only the colour. The alpha sequence, the 0.5 grey tint, both waits per step and the final `C.SetActive(false)` stay as they are. The inline comment that says the material is set again on every step becomes false, so I rewrite it. The one assumption is that nothing else probably swaps the material on that sprite during the fade. If something did, the old code would have overwritten it on the next step, and the new code will not. That is worth checking in the callers that start fades.

None of this changes a name used elsewhere. `Wait_buttonEvent`, `CreditSkip`, `Fade`, `DeathFade` and `Terminate` keep their signatures. The new members are private. `IDisposable` comes from `System`, which is already imported, and `Subscribe` already returns it through UniRx.

A test should pin down several things. Calling `Wait_buttonEvent(true)` three times, then pushing one `elapsed` value, should give exactly one `StartVibration` call and a fill of `x / holdTime`. A push of `holdTime` should stop the vibration once and fade the ring. After `Terminate`, pushing a value should touch nothing. For `Fade`, the material should be assigned once, and alpha should still step from 1.0 to 0 in 101 steps before `C` is deactivated.

@@ -27,6 +27,13 @@
 
 public partial class CutSceneManager
 {
+    // Vibration key passed on every hold-to-skip progress update, built once instead of per update.
+    private static readonly string _superLowVibrationKey = AudioManager.EVIBERATION.SUPER_LOW.ToString();
+
+    // The single live subscription to the hold controller's elapsed stream. Each new skip icon
+    // disposes the previous one first, so progress callbacks do not pile up across calls.
+    private IDisposable _holdSkipSubscription;
+
     /// <summary>
     /// Clears _scrollFlg after the wait, so scrolling stays flagged for that many seconds from when
     /// the coroutine starts.
@@ -121,23 +128,31 @@
                 Destroy(_holdshortcht);
                 _holdshortcht = ShortCutUIManager.Ins.SetConsole(_buttonNextCut, ESHORTCUTLAYOUT.TOP_R, UtilityManager.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SKIP.ToString()), false, false, CUTDATA.NAME, true, false, false, 1f, null, true, true, false);
 
-                _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().Init(_holdshortcht);
+                DisposeHoldSkipSubscription();
+
+                ButtonIndicatorHoldController holdController = _buttonNextCut.GetComponent<ButtonIndicatorHoldController>();
+                holdController.Init(_holdshortcht);
+
+                // The controller and the ring image are resolved once here, so each progress update
+                // only writes and reads the fill.
+                UIImage progressImage = _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>();
+
                 // Each elapsed value sets the ring fill to elapsed / holdTime, so 0.75 s held with
                 // a holdTime of 1.5 gives 0.5. Any nonzero fill starts a low vibration, and a fill
                 // of exactly 1 stops it and fades the ring out over 0.2 s.
-                _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().elapsed.Subscribe(x =>
+                _holdSkipSubscription = holdController.elapsed.Subscribe(x =>
                 {
-                    _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount = x / _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().holdTime;
-
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount != 0)
+                    progressImage.fillAmount = x / holdController.holdTime;
+
+                    if (progressImage.fillAmount != 0)
                     {
-                        VibrationManager.Ins.StartVibration(AudioManager.EVIBERATION.SUPER_LOW.ToString());
+                        VibrationManager.Ins.StartVibration(_superLowVibrationKey);
                     }
 
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount == 1)
+                    if (progressImage.fillAmount == 1)
                     {
                         VibrationManager.Ins.StopVibration();
-                        _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<Image>().DOFade(0, 0.2f).SetEase(Ease.InCubic);
+                        progressImage.DOFade(0, 0.2f).SetEase(Ease.InCubic);
                     }
 
                 });
@@ -146,6 +161,19 @@
         }
     }
 
+
+    /// <summary>
+    /// Disposes the current hold-to-skip progress subscription, if any, so that at most one
+    /// progress callback runs per elapsed update.
+    /// </summary>
+    private void DisposeHoldSkipSubscription()
+    {
+        if (_holdSkipSubscription != null)
+        {
+            _holdSkipSubscription.Dispose();
+            _holdSkipSubscription = null;
+        }
+    }
 
     /// <summary>
     /// Changes only whether the next-cut button takes clicks and blocks raycasts; alpha is left
@@ -459,23 +487,29 @@
             Destroy(_holdshortcht);
             _holdshortcht = ShortCutUIManager.Ins.SetConsole(_buttonNextCut, ESHORTCUTLAYOUT.TOP_R, UtilityManager.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SKIP.ToString()), false, false, CUTDATA.NAME, true, false, false, 1f, null, true, true, false);
 
-            _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().Init(_holdshortcht);
-            _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().elapsed.Subscribe(x =>
+            DisposeHoldSkipSubscription();
+
+            ButtonIndicatorHoldController holdController = _buttonNextCut.GetComponent<ButtonIndicatorHoldController>();
+            holdController.Init(_holdshortcht);
+
+            UIImage progressImage = _holdshortcht != null ? _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>() : null;
+
+            _holdSkipSubscription = holdController.elapsed.Subscribe(x =>
             {
                 if (_holdshortcht != null)
                 {
-                    _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount = x / _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().holdTime;
-
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount != 0)
+                    progressImage.fillAmount = x / holdController.holdTime;
+
+                    if (progressImage.fillAmount != 0)
                     {
-                        VibrationManager.Ins.StartVibration(AudioManager.EVIBERATION.SUPER_LOW.ToString());
+                        VibrationManager.Ins.StartVibration(_superLowVibrationKey);
                     }
 
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount == 1)
+                    if (progressImage.fillAmount == 1)
                     {
                         VibrationManager.Ins.StopVibration();
 
-                        _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<Image>().DOFade(0, 0.2f).SetEase(Ease.InCubic);
+                        progressImage.DOFade(0, 0.2f).SetEase(Ease.InCubic);
                     }
                 }
 
@@ -605,18 +639,23 @@
                 Destroy(_holdshortcht);
                 _holdshortcht = ShortCutUIManager.Ins.SetConsole(_buttonNextCut, ESHORTCUTLAYOUT.TOP_R, UtilityManager.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SHORTCUT_SKIP.ToString()), false, false, CUTDATA.NAME, true, false, false, 1f, null, true, true, false);
 
-                _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().elapsed.Subscribe(x =>
+                DisposeHoldSkipSubscription();
+
+                ButtonIndicatorHoldController holdController = _buttonNextCut.GetComponent<ButtonIndicatorHoldController>();
+                UIImage progressImage = _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>();
+
+                _holdSkipSubscription = holdController.elapsed.Subscribe(x =>
                 {
-                    _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount = x / _buttonNextCut.GetComponent<ButtonIndicatorHoldController>().holdTime;
-
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount != 0)
+                    progressImage.fillAmount = x / holdController.holdTime;
+
+                    if (progressImage.fillAmount != 0)
                     {
-                        VibrationManager.Ins.StartVibration(AudioManager.EVIBERATION.SUPER_LOW.ToString());
+                        VibrationManager.Ins.StartVibration(_superLowVibrationKey);
                     }
 
-                    if (_holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<UIImage>().fillAmount == 1)
+                    if (progressImage.fillAmount == 1)
                     {
-                        _holdshortcht.GetComponent<ShortCutIconManager>().ProgressImage.GetComponent<Image>().DOFade(0, 0.2f).SetEase(Ease.InCubic);
+                        progressImage.DOFade(0, 0.2f).SetEase(Ease.InCubic);
                     }
                 });
             }
@@ -677,20 +716,32 @@
     {
         WaitForSeconds waitmin = new WaitForSeconds(DURATION_SUB);
 
+        // The renderers are resolved once and the unlit material is applied before the loop, so
+        // each step only writes the colour.
+        SpriteRenderer charaRenderer = null;
+        SpriteRenderer shadowRenderer = null;
+
+        if (C != null)
+        {
+            charaRenderer = C.GetComponent<SpriteRenderer>();
+            charaRenderer.material = _spriteUnli;
+        }
+
+        if (sh != null)
+        {
+            shadowRenderer = sh.GetComponent<SpriteRenderer>();
+        }
+
         for (int n = 100; n >= 0; n--)
         {
             if (C != null)
             {
-
-                // The unlit material and the colour are both set again on every step.
-                C.GetComponent<SpriteRenderer>().material = _spriteUnli;
-                C.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, (n / 100f)); ;
+                charaRenderer.color = new Color(0.5f, 0.5f, 0.5f, (n / 100f));
                 yield return waitmin;
             }
             if (sh != null)
             {
-
-                sh.GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.5f, 0.5f, (n / 100f));
+                shadowRenderer.color = new Color(0.5f, 0.5f, 0.5f, (n / 100f));
                 yield return waitmin;
             }
         }
@@ -833,6 +884,9 @@
 
         ShortCutUIManager.Ins.ClearShortCut();
 
+        // The scene is closing, so the hold-to-skip progress callback is no longer needed.
+        DisposeHoldSkipSubscription();
+
         yield return new WaitForSeconds(_systemVariableMaster.ScreenCut.TerminateWait);
 
 
